When a permission check fails while its data store is being closed, the failure is handled badly. A commit that throws is neither logged nor rolled back, and a rollback that throws hides the exception that made the check fail. A failed asynchronous check is also logged as a synchronous one.

Every failure of either form of the check should be logged under the right form and lead to a rollback, and the caller should always receive the first exception. A rollback that fails too should only be logged. Results of successful checks must stay as they are.

Both forms of the check share one shape. They start the store, ask the loader for associations, and return whether there are any. A local flag, isCheckSuccessfully, starts as true and is cleared in the catch block, and the finally block reads it to choose between Commit and Rollback. That covers the case the flag was made for, an exception from Start or from the loader, but it leaves the closing step itself outside the error handling.

The cause is where Commit sits. It runs in the finally block, after the catch block can no longer apply. If Commit throws there, the exception goes straight to the caller. The catch block never sees it, so nothing in this class logs it, and the flag is still true, so Rollback is never called. The comment beside that call even states that such an exception leaves the method instead of the result; what it does not say is that the store gets no rollback.

Take a concrete input: IDs A and B, with one stored association for B. The loader returns one item, Any gives true, and true becomes the pending return value. Suppose Commit then throws an InvalidOperationException. Under the present lines the caller gets that exception, the log holds no entry from this class, and Rollback is called zero times. Under the new lines the same exception reaches the catch block, one error is logged, Rollback is called once, and the caller receives the same InvalidOperationException.

The second weakness is the opposite one. When the loader fails, the catch block logs the exception and rethrows it, and then the finally block calls Rollback. If Rollback throws as well, C# discards the exception in flight and the newer one replaces it. With a loader that throws a TimeoutException and a Rollback that throws an InvalidOperationException, the caller today sees the InvalidOperationException, and only the log still knows about the timeout. A store that has just failed is probably also the one most likely to fail its rollback, so this is not a far-fetched pairing.

With the new lines that same pairing gives the caller the TimeoutException. The log then has two entries: first the timeout with the usual message for the check, then the InvalidOperationException with a message saying that the rollback failed. Neither failure is lost, and the caller gets the one that explains why there is no answer.

The way there is to make Commit the last step inside the try block. I compute the answer into a local, commit, and only then return it. A failing Start, a failing load and a failing Commit now all arrive in one catch block, and that block is the only place that rolls back. The flag has nothing left to decide, so it goes, and the finally block goes with it.

I consider keeping the finally block and wrapping its Commit in a try of its own. That would work, but it would mean a second catch with its own logging and rollback in each method, next to the one already there, and the flag would then describe only part of the outcome. Moving the call is smaller and makes the order of events readable from top to bottom. I also think about one shared routine that takes the load as a delegate, so that both forms use the same bracket. The asynchronous form awaits its loader, so it would need either a second routine or blocking on a task, and neither is worth it here.

What the two forms can share without trouble is the rollback after a failure, because Rollback is synchronous in both. I put it into one private method, RollbackAfterFailedCheck, which calls Rollback, catches whatever it throws, and logs it. Swallowing an exception needs a justification, and here it is that the method is only ever called from a catch block that rethrows straight afterwards. The bare throw in the caller still refers to the exception that block caught, even though the helper has handled another one in between.

One consequence deserves a check against the store implementation: Rollback can now follow a Commit that has thrown, which never happens today. Some stores probably regard the transaction as finished at that point and object to the call. The helper covers this, since such an objection is logged and the commit exception still goes to the caller. Rollback after a failing Start is not new; the flag leads to it already, and I keep it.

The order inside the catch block stays as it is now, with the error logged first and the rollback after it, so the log reads from cause to consequence. The price is that a logger which itself throws would now prevent the rollback, whereas the finally block would still have run. I accept that, because the alternative puts a rollback failure into the log ahead of the failure that led to it, and a throwing logger is a much rarer problem than a store in a bad state.

The asynchronous form has one more inaccuracy on the same path: its error message ends in "(sync)", exactly like the synchronous one, so the log cannot tell which form failed. I change that suffix to "(async)" and leave the rest of the wording alone, so that a search for the common part of the message still finds both. Cancellation stays an ordinary failure here. The token goes to the loader only, and a cancellation exception from it is logged, rolled back and rethrown as before; the comment that speaks of clearing the flag has to be reworded, and so does the description at the top of the file.

For callers the contract on the good path does not move. The class is registered with a lifetime scope as the implementation of IVerifyIsAccessPermissionGrantedService, and I touch no public signature, so that registration is unaffected. An association found still gives true, an empty or null result still gives false, and the commit still happens before the caller gets the answer. What a caller can notice is limited to the failing cases: a different exception when load and rollback both fail, a rollback after a failed commit, and the log entries.

Tests should pin this down for both forms, using fakes for the store, the loader and the logger. A successful check commits once and never rolls back, for a true answer and for a false one. A throwing Commit leads to one logged error, one Rollback, and the commit exception at the caller. A throwing loader combined with a throwing Rollback leads to the loader's exception at the caller and two logged errors in that order. For the asynchronous form I would also assert the "(async)" suffix, and that a cancelled load still rolls back and surfaces as a cancellation.

@@ -2,9 +2,10 @@
  * Answers whether at least one stored profile association exists for any of the given access
  * permission IDs, with a sync and an async form. Each method materialises the ID sequence, rejects
  * an empty one, opens the store with Start and asks the by-ID data access service for matching
- * associations. A flag cleared in the catch block tells the finally block whether to Commit or
- * Rollback. This way the store is closed on both paths, while the caught exception is logged and
- * rethrown.
+ * associations. Commit is the last step of the try block, so a failing Start, load or Commit ends
+ * in the same catch block, which logs the exception, rolls the store back and rethrows. A Rollback
+ * that fails as well is only logged, and the caller still gets the exception that made the check
+ * fail.
  */
 using QuareVel.DataAccessLayer.Contracts.ProfileManagement.Services.AccessPermissionAssociations;
 using QuareVel.DataStore.Contracts.Services;
@@ -54,9 +55,6 @@
       }
 
       var databaseStoreService = _dataStoreFactoryService.Get<IProvideDataStoreService>(DependencyRegistrationServices.DataStoreConfigurations);
-      // Stays true unless the catch block runs; the finally block reads it to pick Commit or
-      // Rollback.
-      bool isCheckSuccessfully = true;
 
       try
       {
@@ -67,27 +65,21 @@
         // True when the loader returns at least one association, and false for an empty or null
         // result. For example, IDs {A, B} with one stored association for B give true, and no
         // stored association for either gives false.
-        return profileAccessPermissionAssiciationList?.Any() ?? false;
+        bool isAccessPermissionGranted = profileAccessPermissionAssiciationList?.Any() ?? false;
+
+        // Commit belongs to the check: if it throws, no result is returned, and the catch block
+        // logs the failure and rolls back as it does for a failing Start or loader.
+        databaseStoreService.Commit();
+
+        return isAccessPermissionGranted;
       }
       catch (Exception ex)
       {
-        isCheckSuccessfully = false;
         _logger.Error(ex, "Failure whhile checking access permissions to be seeded into profiles (sync).");
+        RollbackAfterFailedCheck(databaseStoreService);
 
+        // Always the exception caught above, even if the rollback has failed too.
         throw;
-      }
-      finally
-      {
-        if (isCheckSuccessfully)
-        {
-          // Commit runs after the return value is computed; if Commit throws, that exception
-          // leaves the method instead of the result.
-          databaseStoreService.Commit();
-        }
-        else
-        {
-          databaseStoreService.Rollback();
-        }
       }
     }
 
@@ -101,35 +93,45 @@
       }
 
       var databaseStoreService = _dataStoreFactoryService.Get<IProvideDataStoreService>(DependencyRegistrationServices.DataStoreConfigurations);
-      bool isCheckSuccessfully = true;
 
       try
       {
         databaseStoreService.Start();
 
         // The token reaches only the loader, and Start, Commit and Rollback stay synchronous. A
-        // cancellation exception clears the flag like any other failure.
+        // cancellation exception is logged, rolled back and rethrown like any other failure.
         IEnumerable<ProfileAccessPermissionAssociation> profileAccessPermissionAssiciationList = await _loadAccessPermissionService.LoadAnyByAccessPermissionIdsAsync(accessPermissionArray, cancellationToken);
 
-        return profileAccessPermissionAssiciationList?.Any() ?? false;
+        bool isAccessPermissionGranted = profileAccessPermissionAssiciationList?.Any() ?? false;
+
+        databaseStoreService.Commit();
+
+        return isAccessPermissionGranted;
       }
       catch (Exception ex)
       {
-        isCheckSuccessfully = false;
-        _logger.Error(ex, "Failure whhile checking access permissions to be seeded into profiles (sync).");
+        _logger.Error(ex, "Failure whhile checking access permissions to be seeded into profiles (async).");
+        RollbackAfterFailedCheck(databaseStoreService);
 
         throw;
       }
-      finally
+    }
+
+    /* Description
+     *  Rolls the store back after a failed check. Only to be called from a catch block that
+     *  rethrows: an exception thrown by Rollback is logged here and goes no further, so that it
+     *  cannot replace the exception that made the check fail.
+    */
+    private void RollbackAfterFailedCheck(IProvideDataStoreService databaseStoreService)
+    {
+      try
       {
-        if (isCheckSuccessfully)
-        {
-          databaseStoreService.Commit();
-        }
-        else
-        {
-          databaseStoreService.Rollback();
-        }
+        databaseStoreService.Rollback();
+      }
+      catch (Exception rollbackException)
+      {
+        // Possible after a failed Commit, when the store may have nothing left to roll back.
+        _logger.Error(rollbackException, "Failure while rolling back the data store after a failed check of access permissions.");
       }
     }
   }
